The test helper Press can only send a completed press: pointer down, then up. Only the first test covers a press the pointer leaves before release, and it sends the three pointer events by hand. So nothing checks that the handlers ignore such a press. A language button dragged off before release should not change the language. A group button should not be selected or deselected that way. Press should be able to send an abandoned press too. The handler and group cases should then use it to show that an abandoned press changes nothing.

Press sends OnPointerDown and then OnPointerUp on a fresh PointerEventData each time. It has no way to send OnPointerExit in between. The first test is the only place that covers an abandoned press, and it calls labeled.OnPointerDown, labeled.OnPointerExit and labeled.OnPointerUp by hand. It then asserts that the label scale is back at Vector3.one and that raised stays 1. That checks the button itself. The handler test never sends an abandoned press to LanguageHandler or DefaultButtonGroupHandler. Those handlers should act only on Interaction, so an abandoned press should leave the locale and the group selection alone. No test says so today.

The change I want is an optional argument on Press, abandon, which defaults to false. When it is true, Press sends OnPointerExit between down and up. Every existing call passes only the button, so each still sends down then up, as it does now. Its doc comment gains a sentence saying what abandon does and pointing to the first test, which shows that this sequence restores the scale without raising Interaction. The header comment also describes Press as sending just down then up, so I update it to mention the abandoned variant.

I choose an optional parameter over a second helper, such as a separate Abandon method. This helper exists so a test can say "press this button" in one word, and a flag keeps both kinds of press in one place. The alternative is to copy the three-call sequence from the first test into the handler test, which is what the helper is meant to prevent. I write the call sites as Press(x, abandon: true) so a reader does not have to guess what a bare true means.

In the first test I keep the hand-written down, exit, up sequence and its assertion, because that is where the behaviour is shown from raw events. Right after it I add Press(labeled, abandon: true) with the same assertion, that the tuple (label.localScale, raised) equals (Vector3.one, 1). This ties the helper to the behaviour it claims. If someone later reorders the calls inside Press, this check fails. I must not add a completed press here. The end of the test asserts raised equals 1 after the non-interactable press, and a completed press would make it 2 and break that check.

In the language part, de has just been pressed. Every Localable holds "de_DE" and languages.SelectedButtons equals { de }. Today nothing shows what happens when en is pressed but released off the button. With the new case, Press(en, abandon: true) raises no Interaction. So every t.locale should still be "de_DE" and the selection should still be { de }. If the LanguageHandler reacted to pointer up instead of Interaction, the locale would become "en_GB", and the test would catch it.

The group part has more states worth pinning. After Press(x) and Press(y), radioOrNone.SelectedButtons is { y }. Right after that, an abandoned press on x should leave the selection at { y } and not move it to x. An abandoned press on y is the stronger check. The test already shows that a second completed press on y deselects it and empties the group. So if abandon: true on y leaves { y } in place, the deselect is tied to Interaction and not to pointer down or up. The existing completed presses on y and z then run unchanged. That gives an empty radioOrNone and { z } in checkbox, and these checks stay as they are. Then an abandoned press on z should leave checkbox at { z }.

At the end, x is destroyed and one frame runs, and the test asserts radioOrNone.Buttons is { y }. The selection there is empty, because of the second completed press on y. I add an abandoned press on y and check that the selection is still empty. Then I add a completed Press(y) and check that radioOrNone.SelectedButtons is { y }. This shows two things. The handler on the remaining button still works after another group member is destroyed. And the abandoned press did not leave the button half-pressed so that the next real press misbehaves. The final Assert.Empty(Engine.Exceptions) stays last, so any exception from these presses still fails the test.

Take y after the first round, with selection { y }. Press(y) sends down and up, raises Interaction, and empties the group. That is what the existing assertion shows after the next presses. Press(y, abandon: true) sends down, exit and up and raises nothing, so the selection stays { y }. For the language buttons with de selected, Press(en) would give "en_GB" on every Localable. Press(en, abandon: true) keeps "de_DE".

One edge case: a fresh PointerEventData goes to each of the three calls, as in the first test. So the exit carries no state from the down event, which matches how that test builds its events. The helper does not check whether the canvas is interactable. The abandoned press only means something while it is, and it is in the handler test, which never adds a CanvasGroup. That test also builds buttons under a canvas named Canvas, but it is a separate test instance with a fresh canvas, so the non-interactable group from the first test does not apply.

No check is dropped or loosened. Every existing assertion stays with the same expected value, and every new case adds a stricter expectation about abandoned presses. Nothing outside the test class calls Press, so giving it a defaulted parameter changes nothing for its current uses.

@@ -2,7 +2,9 @@
  * Exercises the extended buttons, ButtonGroup and the button handlers inside the test engine. Each
  * test gets a reset engine and a fresh canvas from the constructor. The Button helper hangs each
  * button under that canvas with its Image and the named child component its class needs, and Press
- * sends pointer down then up. The tests drive pointer events, selection and field changes, and run
+ * sends pointer down then up, or down, exit and up when the press is to be abandoned. The tests
+ * check that an abandoned press changes neither a language nor a group selection. They drive
+ * pointer events, selection and field changes, and run
  * frames where the components need them. They then check scale, colours, the Interaction event,
  * group selection and the language that reaches each ILocalable.
  */
@@ -61,11 +63,16 @@
 
         /// <summary>
         /// Down followed by up with no exit in between, which the first test shows is a completed
-        /// press that raises Interaction.
-        /// </summary>
-        static void Press(AbstractExtendedButton button)
+        /// press that raises Interaction. With abandon set, the pointer leaves the button between
+        /// down and up, which the first test shows restores the scale without raising Interaction.
+        /// </summary>
+        static void Press(AbstractExtendedButton button, bool abandon = false)
         {
             button.OnPointerDown(Pointer());
+            if (abandon)
+            {
+                button.OnPointerExit(Pointer());
+            }
             button.OnPointerUp(Pointer());
         }
 
@@ -103,6 +110,10 @@
             labeled.OnPointerExit(Pointer());
             labeled.OnPointerUp(Pointer());
             Assert.Equal((Vector3.one, 1), (label.localScale, raised));
+            // The helper's abandoned press sends the same three events, so it must leave the
+            // same state: scale back at one and no further Interaction.
+            Press(labeled, abandon: true);
+            Assert.Equal((Vector3.one, 1), (label.localScale, raised));
 
             Font font = new Font();
             Sprite sprite = Sprite.Create(new Texture2D(4, 4, TextureFormat.RGB24, false), new Rect(0, 0, 4, 4), Vector2.zero);
@@ -234,6 +245,11 @@
             Press(de);
             Assert.All(texts, t => Assert.Equal("de_DE", t.locale));
             Assert.Equal(new[] { de }, languages.SelectedButtons);
+            // An abandoned press on en raises no Interaction, so its handler neither sends en_GB
+            // nor moves the selection away from de.
+            Press(en, abandon: true);
+            Assert.All(texts, t => Assert.Equal("de_DE", t.locale));
+            Assert.Equal(new[] { de }, languages.SelectedButtons);
 
             ButtonGroup radioOrNone = new ButtonGroup(ButtonGroup.GroupType.RadioOrNone), checkbox = new ButtonGroup(ButtonGroup.GroupType.Checkbox);
             LabeledButton x = Button<LabeledButton, Text>("x"), y = Button<LabeledButton, Text>("y"), z = Button<LabeledButton, Text>("z");
@@ -244,18 +260,32 @@
             Press(x);
             Press(y);
             Assert.Equal(new[] { y }, radioOrNone.SelectedButtons);
+            // Abandoned presses change nothing: x does not take the selection, and y is not
+            // deselected the way a second completed press deselects it below.
+            Press(x, abandon: true);
+            Press(y, abandon: true);
+            Assert.Equal(new[] { y }, radioOrNone.SelectedButtons);
             // A second press on y deselects it and leaves its RadioOrNone group empty, while the
             // press on z selects z in its own group.
             Press(y);
             Press(z);
             Assert.Empty(radioOrNone.SelectedButtons);
             Assert.Equal(new[] { z }, checkbox.SelectedButtons);
+            // An abandoned press on z leaves z selected in its Checkbox group.
+            Press(z, abandon: true);
+            Assert.Equal(new[] { z }, checkbox.SelectedButtons);
 
             // Unity finishes Destroy at the end of the frame, so one frame runs before the group
             // is expected to have dropped x.
             UnityEngine.Object.Destroy(x.gameObject);
             Engine.RunFrames(1);
             Assert.Equal(new[] { y }, radioOrNone.Buttons);
+            // The remaining button still works: an abandoned press keeps the group empty and the
+            // completed press after it selects y.
+            Press(y, abandon: true);
+            Assert.Empty(radioOrNone.SelectedButtons);
+            Press(y);
+            Assert.Equal(new[] { y }, radioOrNone.SelectedButtons);
             Assert.Empty(Engine.Exceptions);
         }
     }
